The Budget collection can only pick out items whose id, monthly income or yearly increase rate equals one exact value. Screens and reports often need a band instead: every budget with a monthly income between two amounts, every increase rate in a range, or a block of ids. Today callers have to write their own loop over the collection for that. The collection should offer inclusive range searches for these three properties. The results should come back in the same collection type and list order as the existing finders. A range whose lower bound is above its upper bound should be rejected clearly rather than quietly matching nothing.

The collection already has one finder per property. FindByBudgetId returns the first Budget whose BudgetId equals the given int, or null. FindByMonthlyIncome and FindByYearlyIncreaseRate call base.FindAll with a delegate that compares the property to a single decimal using Equals, and cast the result back to BudgetCollection. All of these are point lookups. The numeric properties here, money amounts and rates, are the ones people naturally ask about in bands. "Budgets earning between 2000 and 3000 a month" cannot be expressed with any of them, and a caller would have to iterate and test each item by hand.

So I want three new finders: FindByBudgetIdRange, FindByMonthlyIncomeRange and FindByYearlyIncreaseRateRange. Each takes a minimum and a maximum, and both bounds are inclusive. I am giving them distinct names rather than overloading FindByMonthlyIncome with a second decimal. With an overload, a call with two numbers would read ambiguously, and anything that resolves the finders by name would suddenly see two candidates. Separate names leave every existing signature exactly as it is. The base provider and interface types that close over BudgetCollection keep compiling unchanged.

The new finders follow the file's existing pattern. Each calls base.FindAll with an anonymous delegate and casts the result with as BudgetCollection, just like FindByMonthlyIncome does. Because of that, the result type and the order of items are whatever FindAll already produces for the other finders. The base collection probably builds its results as a fresh BudgetCollection, which is why the cast works today. The range finders rely on the same behaviour and add no new assumption. Even FindByBudgetIdRange returns a collection rather than a single Budget, because a range can match many ids. When nothing matches, it yields an empty collection, as the other FindAll-based finders do.

The comparison is a plain pair of relational tests, item value at least minimum and at most maximum. For decimals that compares numeric value, so a stored 1500.00 falls inside a range bounded by 1500 and 2000. This is consistent with the existing note that decimal Equals ignores trailing zeros. If a property turns out to be nullable, the lifted comparison simply gives false for null, so such items are left out rather than throwing. That still has to be checked against the entity, but the code is correct either way.

The open question is what to do when minimum is greater than maximum. Silently returning an empty collection would hide a swapped-argument bug in the caller. Swapping the bounds automatically would guess at intent. I prefer to throw ArgumentOutOfRangeException with the parameter name "minimum", the offending value, and a short message. The check is the same for all three properties, so it goes into one small private static helper, EnsureValidRange. It is generic over IComparable<T> so that the int and decimal finders share it. The helper is private, so it adds nothing to the public surface and cannot be confused with the entity finders.

Throwing that exception needs the System namespace, which the file does not import yet. Only System.ComponentModel and the Entities namespace are there today. I am adding using System alongside the existing usings inside the namespace block, matching how the file places its imports. IComparable<T> also comes from System, so that one import covers both.

Equal bounds are allowed and act like an exact match. FindByMonthlyIncomeRange(2500, 2500) returns the same items as FindByMonthlyIncome(2500), just through a different path. Negative values need no special handling. A rate range from -0.05 to 0 is perfectly reasonable for budgets whose income is expected to shrink, and the relational tests handle it naturally. Large int bounds such as int.MinValue to int.MaxValue simply select every item, with no overflow because nothing is added or subtracted.

Here is an example with three budgets whose monthly incomes are 1200, 2500 and 4000. Today the only option is FindByMonthlyIncome, and a call with 2000 returns an empty collection because no item equals 2000 exactly. After the change, FindByMonthlyIncomeRange(2000, 3000) returns a collection holding just the 2500 budget. FindByMonthlyIncomeRange(1200, 4000) returns all three in their current list order. FindByMonthlyIncomeRange(3000, 2000) throws ArgumentOutOfRangeException instead of returning nothing. Similarly, with ids 1, 5 and 9, FindByBudgetIdRange(2, 9) returns the budgets with ids 5 and 9.

Nothing else in the file needs to change. The sort methods and the existing finders keep their exact behaviour. Their comments stay as they are, since I touch none of their lines. Each new method carries XML documentation in the same style as its neighbours, including an exception tag, so the generated help explains the bound check.

Tests should pin down several things. Both ends of each range must be inclusive. Items just outside either bound must be excluded. Equal bounds must behave like the exact-match finder. An inverted range must throw ArgumentOutOfRangeException naming "minimum". An empty source collection must give an empty, non-null BudgetCollection. The decimal tests should include a value with trailing zeros, such as 1500.00 against a bound of 1500, so the numeric comparison is covered explicitly.

@@ -1,5 +1,6 @@
 namespace PrinoTia.ExpressBudget.Model.Entities.Collections
 {
+	using System;
 	using System.ComponentModel;
 	using PrinoTia.ExpressBudget.Model.Entities;
 
@@ -118,6 +119,18 @@
 			return base.Find(item => item.BudgetId.Equals(budgetId));
 		}
 		/// <summary>
+		/// Finds all <see cref="Budget" />s whose BudgetId lies between the specified bounds, inclusive.
+		/// </summary>
+		/// <param name="minimum">The lowest BudgetId to include.</param>
+		/// <param name="maximum">The highest BudgetId to include.</param>
+		/// <returns>A <see cref="BudgetCollection" /> containing the results of the search, otherwise the collection is empty.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The minimum is greater than the maximum.</exception>
+		public virtual BudgetCollection FindByBudgetIdRange(int minimum, int maximum)
+		{
+			EnsureValidRange(minimum, maximum);
+			return base.FindAll( delegate(Budget item) { return item.BudgetId >= minimum && item.BudgetId <= maximum; } ) as BudgetCollection;
+		}
+		/// <summary>
 		/// Finds all <see cref="Budget" />s having the specified Name.
 		/// </summary>
 		/// <param name="name">The Name to search for.</param>
@@ -138,6 +151,18 @@
 			return base.FindAll( delegate(Budget item) { return item.MonthlyIncome.Equals(monthlyIncome); } ) as BudgetCollection;
 		}
 		/// <summary>
+		/// Finds all <see cref="Budget" />s whose MonthlyIncome lies between the specified bounds, inclusive.
+		/// </summary>
+		/// <param name="minimum">The lowest MonthlyIncome to include.</param>
+		/// <param name="maximum">The highest MonthlyIncome to include.</param>
+		/// <returns>A <see cref="BudgetCollection" /> containing the results of the search, otherwise the collection is empty.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The minimum is greater than the maximum.</exception>
+		public virtual BudgetCollection FindByMonthlyIncomeRange(decimal minimum, decimal maximum)
+		{
+			EnsureValidRange(minimum, maximum);
+			return base.FindAll( delegate(Budget item) { return item.MonthlyIncome >= minimum && item.MonthlyIncome <= maximum; } ) as BudgetCollection;
+		}
+		/// <summary>
 		/// Finds all <see cref="Budget" />s having the specified YearlyIncreaseRate.
 		/// </summary>
 		/// <param name="yearlyIncreaseRate">The YearlyIncreaseRate to search for.</param>
@@ -147,6 +172,18 @@
 			return base.FindAll( delegate(Budget item) { return item.YearlyIncreaseRate.Equals(yearlyIncreaseRate); } ) as BudgetCollection;
 		}
 		/// <summary>
+		/// Finds all <see cref="Budget" />s whose YearlyIncreaseRate lies between the specified bounds, inclusive.
+		/// </summary>
+		/// <param name="minimum">The lowest YearlyIncreaseRate to include.</param>
+		/// <param name="maximum">The highest YearlyIncreaseRate to include.</param>
+		/// <returns>A <see cref="BudgetCollection" /> containing the results of the search, otherwise the collection is empty.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The minimum is greater than the maximum.</exception>
+		public virtual BudgetCollection FindByYearlyIncreaseRateRange(decimal minimum, decimal maximum)
+		{
+			EnsureValidRange(minimum, maximum);
+			return base.FindAll( delegate(Budget item) { return item.YearlyIncreaseRate >= minimum && item.YearlyIncreaseRate <= maximum; } ) as BudgetCollection;
+		}
+		/// <summary>
 		/// Finds all <see cref="Budget" />s having the specified Flags.
 		/// </summary>
 		/// <param name="flags">The Flags to search for.</param>
@@ -154,6 +191,18 @@
 		public virtual BudgetCollection FindByFlags(int flags)
 		{
 			return base.FindAll( delegate(Budget item) { return item.Flags.Equals(flags); } ) as BudgetCollection;
+		}
+		/// <summary>
+		/// Throws when the lower bound of a search range is greater than its upper bound.
+		/// </summary>
+		/// <param name="minimum">The lower bound of the range.</param>
+		/// <param name="maximum">The upper bound of the range.</param>
+		private static void EnsureValidRange<T>(T minimum, T maximum) where T : IComparable<T>
+		{
+			if (minimum.CompareTo(maximum) > 0)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must not be greater than the maximum.");
+			}
 		}
 		#endregion
 	}
